These tests build their sheet rows and ask for compounds in several slightly different ways. The table test spells out rows as nested object arrays. The bad-sheet test splits strings with its own parsing, and that parsing uses the machine's culture. The file-based theory opens the reader itself and repeats the rule that a time is required only when the properties file has no time column. I want one way to describe a table as text and one way to get compounds from a sheet file or from rows, with that rule in one place. Decimal cells must parse the same on every machine.

Today the file decides whether a retention time is required in two places. The static `Compounds(object[][] rows, …)` helper passes `!properties.HasRetentionTimeColumn` to `ExcelCompoundDatabaseReader.Compounds`. The xlsx/csv theory passes the same expression to the instance `reader.Compounds`, with its own comment restating the rule. If the rule the view model uses ever changes, both places have to change together. Nothing ties them to each other.

The theory also opens the reader by hand. It declares `IPossibleCompoundIdentification[] compounds` outside a `using` block and assigns it inside. That is seven lines of plumbing for "read this sheet file with these properties". The static helper already does the equivalent job for rows held in memory.

Rows are described in two unrelated ways. `TimesFromAdditionalPropertiesLiftTheNeedForATimeColumn` writes them as `new[] { new object[] { "Compound Id", "Neutral Mass" }, new object[] { "S", 342.11621 }, … }`. `BadSheetsGiveTheirOwnMessage` has a compact text form: rows joined by '/', cells by '|', and numeric cells turned into doubles. That text form is the more readable of the two, but it sits inline in one test and cannot be reused.

The inline parsing also has a real weakness. It calls `double.TryParse(cell, out var number)`, which reads with the current culture and the default styles, and those include thousands separators. Besides the header cells, the cells it sees today are "1", "2", "3", "A", "G" and "heavy". Whole numbers parse the same everywhere, so nothing breaks yet. But if I move the table test onto the same parser, "342.11621" becomes a cell. Under a culture whose decimal separator is a comma and whose group separator is a dot, it probably parses as 34211621. In some other culture it may simply fail and stay a string. Either way the mass given to the reader would not be the one the test means. So sharing the parser only works if it reads with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. Float still allows a sign, a decimal point and an exponent, but not group separators. No cell in these tests uses a comma, so dropping thousands parsing changes nothing for them. This needs `using System.Globalization`.

I'll pull the requirement into a small `TimeRequired(properties)` helper, keeping the comment that it mirrors how the view model decides. The rows helper will call it. So will a second `Compounds` overload that takes a sheet name, opens `ExcelCompoundDatabaseReader` on `DataFile(sheet)` and returns the array from inside the `using`. The theory body then becomes a single line: `Compounds(sheet, ReadProperties("sheet-properties.csv"))`. All of its assertions stay as they are.

I considered making the rows helper take the text table directly, instead of adding a separate `Rows` function. I prefer keeping `Rows` separate. That keeps the `object[][]` overload as the single place where rows turn into `ExcelTableRow`s numbered from 1. It also leaves room for a test that needs a cell the text form cannot express, such as a boxed integer or a null. The two `Compounds` overloads differ in first parameter type, `string` against `object[][]`. Calls with `Rows(...)` or with the `rows` local therefore resolve without ambiguity.

Edge cases for `Rows` are the ones the bad-sheet test already relies on. With an empty header and empty data the joined text is "/". `StringSplitOptions.RemoveEmptyEntries` turns that into no rows, and the reader still reports "Database does not contain any data." A row such as "A|heavy|3" keeps "heavy" as a string, because it does not parse in any culture. The reader therefore still reports "Could not convert value 'heavy' in cell B3 to a Double." The header cells "Compound Id", "Neutral Mass" and "Retention Time (min)" never parse as numbers, so they stay strings. For "G|1|2" the cells are "G", 1.0 and 2.0, exactly as before.

For the table test, "Compound Id|Neutral Mass/S|342.11621/G|180.06339" gives three rows: a header, then ("S", 342.11621), then ("G", 180.06339). The doubles are identical to the literals written today, because the invariant parse of the same digits yields the same value. The expected times, 4.5 minutes for S and none for G, are untouched.

The comments need care. The long comment in the bad-sheet test about joining, splitting and doubles moves onto `Rows`, where it now also says that numbers are read in the invariant culture. The test keeps only a shorter note that header and data are joined with '/' and that the empty case gives no rows. The theory's comment about when a time is required moves to `TimeRequired`. The header comment on the rows helper now says it works from rows in memory, and its note about the time limit moves to `TimeRequired`. The remaining comments, about blank properties having no time column and about cell B3, stay true as written.

Nothing outside this file calls these private static helpers, so renaming and adding overloads is safe. No check is dropped or loosened: every `Assert` keeps its expected values, and every theory keeps its inline data. What a future test should be able to rely on is that a table written as text gives the same typed cells on any machine. The table test's decimal masses now exercise exactly that through the shared parser.

@@ -1,5 +1,6 @@
 // Tests the compound database read from a spreadsheet, with times and CCS from an additional-properties CSV, as a search reads it.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,22 +22,36 @@
     static CompoundAdditionalProperties ReadProperties(string name) =>
         new AdditionalPropertiesFileReader(new ResettableStreamReader(new FileStream(DataFile(name), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))).Read(CancellationToken.None);
 
-    // As MetaScopeViewModel.PrepareSearchEngine asks for the compounds, with the time limit on.
+    // As MetaScopeViewModel.PrepareSearchEngine decides it, with the time limit on: a time is
+    // required only when the properties file has no time column.
+    static bool TimeRequired(CompoundAdditionalProperties properties) => !properties.HasRetentionTimeColumn;
+
+    // Rows are separated by '/' and cells by '|', and cells that parse become doubles as a
+    // spreadsheet would give them. Numbers are read in the invariant culture so that "342.11621"
+    // means the same on every machine. Empty rows are dropped, so "/" gives no rows at all.
+    static object[][] Rows(string table) =>
+        table.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(row => row.Split('|').Select(cell => double.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? (object)number : cell).ToArray()).ToArray();
+
+    // As MetaScopeViewModel.PrepareSearchEngine asks for the compounds, from rows in memory.
     static IPossibleCompoundIdentification[] Compounds(object[][] rows, CompoundAdditionalProperties properties) =>
-        ExcelCompoundDatabaseReader.Compounds(rows.Select((cells, index) => new ExcelTableRow(cells, index + 1)), properties, !properties.HasRetentionTimeColumn, CancellationToken.None).ToArray();
+        ExcelCompoundDatabaseReader.Compounds(rows.Select((cells, index) => new ExcelTableRow(cells, index + 1)), properties, TimeRequired(properties), CancellationToken.None).ToArray();
+
+    // The same from a sheet file beside the test assembly.
+    static IPossibleCompoundIdentification[] Compounds(string sheet, CompoundAdditionalProperties properties)
+    {
+        using (var reader = new ExcelCompoundDatabaseReader(DataFile(sheet)))
+        {
+            return reader.Compounds(properties, TimeRequired(properties), CancellationToken.None).ToArray();
+        }
+    }
 
     [Theory]
     [InlineData("sheet.xlsx")]
     [InlineData("sheet.csv")]
     public void ReadsOneCandidatePerRowWithAdditionalPropertiesOverriding(string sheet)
     {
-        var properties = ReadProperties("sheet-properties.csv");
-        IPossibleCompoundIdentification[] compounds;
-        using (var reader = new ExcelCompoundDatabaseReader(DataFile(sheet)))
-        {
-            // A time is required only when the properties file has no time column.
-            compounds = reader.Compounds(properties, !properties.HasRetentionTimeColumn, CancellationToken.None).ToArray();
-        }
+        var compounds = Compounds(sheet, ReadProperties("sheet-properties.csv"));
         // Candidates come out one per row in sheet order, and the .xlsx and .csv sheets must read
         // the same.
         Assert.Equal(new[] { "G", "A", "S" }, compounds.Select(c => c.CompoundId));
@@ -59,7 +74,7 @@
     {
         // The sheet has no time column, yet no error is raised, because the properties file has
         // one and that turns the requirement off.
-        var compounds = Compounds(new[] { new object[] { "Compound Id", "Neutral Mass" }, new object[] { "S", 342.11621 }, new object[] { "G", 180.06339 } }, ReadProperties("sheet-properties.csv"));
+        var compounds = Compounds(Rows("Compound Id|Neutral Mass/S|342.11621/G|180.06339"), ReadProperties("sheet-properties.csv"));
         // S gets its time from the properties, while G, which has no time there, gets none.
         Assert.Equal(new TimeSpan?[] { TimeSpan.FromMinutes(4.5), null }, compounds.Select(c => c.TheoreticalRetentionTime));
     }
@@ -72,11 +87,9 @@
     [InlineData("Compound Id|Neutral Mass|Retention Time (min)", "G|1|2/A|heavy|3", "Could not convert value 'heavy' in cell B3 to a Double.")]
     public void BadSheetsGiveTheirOwnMessage(string header, string data, string message)
     {
-        // Header and data are joined with '/', split into rows, then split into cells at '|', and
-        // cells that parse become doubles as a spreadsheet would give them. The empty case leaves
-        // just "/", which RemoveEmptyEntries turns into no rows at all.
-        var rows = (header + "/" + data).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(row => row.Split('|').Select(cell => double.TryParse(cell, out var number) ? (object)number : cell).ToArray()).ToArray();
+        // Header and data are joined with '/' into one table. The empty case leaves just "/",
+        // which gives no rows at all.
+        var rows = Rows(header + "/" + data);
         // Blank properties have no time column, so a time is required and a sheet with only a
         // "Time" column fails.
         var error = Assert.Throws<MetaScopeDatabaseException>(() => Compounds(rows, CompoundAdditionalProperties.CreateBlank()));
